The per-side element getters on the FMC page repeat the same code seven times. Four of them look up the first element at an exact side value: the element itself, its main color, its sub color and its data channel. Three of them collect a value from every element on a side: colors, data channels and sub-pages. Each copy fetches the side array and walks it on its own. A fix to the matching rule has to be made in every copy, and the copies can drift apart. Please reduce this to one exact-match lookup and one per-side collection. What every getter returns, including its fallback, and how it fails for a side with no array must stay the same.

There are two families of getters, and each family is written out by hand every time. The exact-match family is GetFMCPageElement, GetMainColorOfLR, GetSubColorOfLR and GetFMCDataChannel. Each one calls GetElementsOnLRSide, walks the returned array and returns something from the first element whose GetLRID() equals LRID. Each has its own fallback. The first three return null, and GetFMCDataChannel returns FmclrButton.FmcFunc.None. The whole-side family is GetColors, GetFMCDataChannels and GetPages. Each builds a List, adds one projected value per element in array order and returns ToArray().

The copies differ only in what they read from the element and what they return when nothing matches. If the matching rule ever changes, four loops have to change together. The side letter is already centralised in GetLRSideLetter. That rule exists because several side values share a letter, so the side's array has to be narrowed by exact equality. Today nothing forces that narrowing to stay the same in every copy.

I want one private generic lookup, FindOnLRSide<T>. It takes the side value, a Func<FMCPageElement, T> selector and a fallback of type T. It returns selector(element) for the first exact match, or the fallback. The four exact-match getters each become a single return statement. GetFMCPageElement passes an identity selector and null. The two color getters pass GetColor or GetSubColor and null. GetFMCDataChannel passes GetChannel and FmcFunc.None. Next to it goes MapLRSide<T>, which runs a selector over every element on the side and returns an array. GetColors, GetFMCDataChannels and GetPages then each reduce to one call. Func comes from System, which is already imported, so no new using is needed.

The code suggests a shortcut: route the color and channel getters through GetFMCPageElement and null-check the result. That would cover three of the four getters. It adds a branch to each caller, though, and it changes how the null check is written. FMCPageElement is probably a Unity object, and equality on such objects can behave differently from a plain reference comparison. Folding the fallback into the lookup avoids any new comparison against null. The selector runs only on the matched element, so behaviour is identical to the current loops.

For the collection side, I could use Select from System.Linq, which is imported and used nowhere. But Enumerable.Select throws ArgumentNullException when its source is null. The current foreach over a null array throws NullReferenceException instead. GetElementsOnLRSide returns null for any side value whose name starts with neither L nor R. To keep failures the same, MapLRSide keeps a plain foreach over GetElementsOnLRSide(LRID) and fills a List<T> as the old methods did. FindOnLRSide also iterates the array directly, so a side without an array still throws NullReferenceException. A null entry inside an array still throws at GetLRID(), as before.

A worked example: say the left side holds two elements whose side values start with L, with colors "white" and "green" and channels A and B. GetColors for either of those side values returns ["white", "green"] now, and still does, because MapLRSide walks the same stored array in the same order. If I ask GetMainColorOfLR for a third L-starting side value that no element holds, the current loop finds no match and returns null. FindOnLRSide<string> with fallback null returns the same null. GetFMCDataChannel for that value returns FmcFunc.None today, and afterwards it returns the fallback passed to it, which is FmcFunc.None.

Ordering and first-match semantics carry over exactly. FindOnLRSide returns from inside the foreach on the first element whose GetLRID() equals LRID, just like the old early returns. MapLRSide appends in iteration order. The page manager calls GetMainColorOfLR and GetSubColorOfLR once per button and passes the results straight to SetColorMain and SetColorSub. Those calls keep receiving the same string, or null for an empty slot.

No public signature changes. GetFMCPageElement, the color getters, the channel getters and GetPages keep their names, parameters and return types. The two helpers are private, like GetLRSideLetter. The existing summaries on the public getters stay accurate. GetColors still returns one color per element across the whole side, and GetMainColorOfLR still lets the first exact match win and returns null otherwise. I will put the helpers next to GetLRSideLetter, with short summaries saying what each one guarantees.

Type inference is worth a thought. For the getters whose fallback is a literal null, inference would probably still succeed from the lambda's return type. Even so, I will give the type argument explicitly, as FindOnLRSide<FMCPageElement> and FindOnLRSide<string>, so the intent is clear and nothing depends on how the compiler treats the null argument. The channel and page calls can name their type the same way for consistency.

A test should pin down three things. First, for a page with elements split across both sides, each whole-side getter returns values in array order. Second, each exact-match getter returns the right value for an occupied slot and its own fallback for an empty one: null for the element and the colors, FmcFunc.None for the channel. Third, calling any getter with a side value that starts with neither L nor R still throws NullReferenceException rather than another exception type.

@@ -288,13 +288,7 @@
     /// </summary>
     public FMCPageElement GetFMCPageElement(FmclrButton.FmclrSide LRID)
     {
-        FMCPageElement[] elementsOnRequestedSide = GetElementsOnLRSide(LRID);
-        foreach (FMCPageElement element in elementsOnRequestedSide)
-        {
-            if (element.GetLRID() == LRID) return element;
-        }
-
-        return null;
+        return FindOnLRSide<FMCPageElement>(LRID, element => element, null);
     }
 
     /// <summary>
@@ -303,14 +297,7 @@
     /// </summary>
     public string[] GetColors(FmclrButton.FmclrSide LRID)
     {
-        FMCPageElement[] page_elements = GetElementsOnLRSide(LRID);
-        List<string> _colorArray = new List<string>();
-
-        foreach (FMCPageElement element in page_elements)
-        {
-            _colorArray.Add(element.GetColor());
-        }
-        return _colorArray.ToArray();
+        return MapLRSide<string>(LRID, element => element.GetColor());
     }
 
     /// <summary>
@@ -318,26 +305,14 @@
     /// </summary>
     public string GetMainColorOfLR(FmclrButton.FmclrSide LRID) 
     {
-        FMCPageElement[] elementsOnRequestedSide = GetElementsOnLRSide(LRID);
-        foreach (FMCPageElement element in elementsOnRequestedSide)
-        {
-            if (element.GetLRID() == LRID) return element.GetColor();
-        }
-
-        return null;
+        return FindOnLRSide<string>(LRID, element => element.GetColor(), null);
     }
     /// <summary>
     /// Same lookup as GetMainColorOfLR, but returns the element's sub color.
     /// </summary>
     public string GetSubColorOfLR(FmclrButton.FmclrSide LRID)
     {
-        FMCPageElement[] elementsOnRequestedSide = GetElementsOnLRSide(LRID);
-        foreach (FMCPageElement element in elementsOnRequestedSide)
-        {
-            if (element.GetLRID() == LRID) return element.GetSubColor();
-        }
-
-        return null;
+        return FindOnLRSide<string>(LRID, element => element.GetSubColor(), null);
     }
 
     /// <summary>
@@ -345,14 +320,7 @@
     /// </summary>
     public FmclrButton.FmcFunc[] GetFMCDataChannels(FmclrButton.FmclrSide LRID)
     {
-        FMCPageElement[] page_element = GetElementsOnLRSide(LRID);
-        List<FmclrButton.FmcFunc> channelsArray = new List<FmclrButton.FmcFunc>();
-
-        foreach (FMCPageElement element in page_element)
-        {
-            channelsArray.Add(element.GetChannel());
-        }
-        return channelsArray.ToArray();
+        return MapLRSide<FmclrButton.FmcFunc>(LRID, element => element.GetChannel());
     }
 
     /// <summary>
@@ -360,13 +328,7 @@
     /// </summary>
     public FmclrButton.FmcFunc GetFMCDataChannel(FmclrButton.FmclrSide LRID)
     {
-        FMCPageElement[] elementsOnRequestedSide = GetElementsOnLRSide(LRID);
-        foreach (FMCPageElement element in elementsOnRequestedSide)
-        {
-            if (element.GetLRID() == LRID) return element.GetChannel();
-        }
-
-        return FmclrButton.FmcFunc.None;
+        return FindOnLRSide<FmclrButton.FmcFunc>(LRID, element => element.GetChannel(), FmclrButton.FmcFunc.None);
     }
 
     /// <summary>
@@ -374,13 +336,34 @@
     /// </summary>
     public FMCPage[] GetPages(FmclrButton.FmclrSide LRID)
     {
-        FMCPageElement[] page_element = GetElementsOnLRSide(LRID);
-        List<FMCPage> childsPage = new List<FMCPage>();
-        foreach (FMCPageElement element in page_element)
-        {
-            childsPage.Add(element.GetSubpage());
-        }
-        return childsPage.ToArray();
+        return MapLRSide<FMCPage>(LRID, element => element.GetSubpage());
+    }
+
+    /// <summary>
+    /// Runs selector on the first element on LRID's side whose side value equals LRID exactly, or
+    /// returns fallback when none does.
+    /// </summary>
+    T FindOnLRSide<T>(FmclrButton.FmclrSide LRID, Func<FMCPageElement, T> selector, T fallback)
+    {
+        foreach (FMCPageElement element in GetElementsOnLRSide(LRID))
+        {
+            if (element.GetLRID() == LRID) return selector(element);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Runs selector on every element on LRID's side and returns the results in array order.
+    /// </summary>
+    T[] MapLRSide<T>(FmclrButton.FmclrSide LRID, Func<FMCPageElement, T> selector)
+    {
+        List<T> mapped = new List<T>();
+        foreach (FMCPageElement element in GetElementsOnLRSide(LRID))
+        {
+            mapped.Add(selector(element));
+        }
+        return mapped.ToArray();
     }
 
     /// <summary>
